The VIP page's code repeats itself where it scrolls the level list and where it fills the experience bar. The previous and next buttons and the VIP info callback each carry their own copy of the scroll step. Both outcomes of the callback format the bar text and set its fill separately, and the callback prepares next-level values that go unused at the top level. Each behaviour should be stated once, so a later adjustment cannot miss a copy. What players see must stay exactly the same at every level, including the top one.

The scroll step is a pair of calls, MoveToSomeOneForMutil with row 1 and a target, then RefreshData. OnClick_NextLv and OnClick_LastLv both spell it out, and ResetScrollGroup holds a third copy for the callback. The buttons probably never used that helper because it takes a byte while they hold an int, so sharing it would have needed a narrowing cast. Its name does not suit a button that merely steps the list either. If the row number or the refresh ever changes, three places have to change together.

GetVipCallback has the same trouble with the bar. Both branches look up text 20146 and format it into NextLvBarValue, then set LvBar.fillAmount. Before branching, the method also computes a clamped next level, converts both experience values to float and zeroes the fill, although the top-level branch uses none of those temporaries and both branches assign the fill afterwards. At the end of the lower branch NextLvValue is activated again, although InfoActive(true) has already activated it a few lines earlier.

I widen the scroll helper to take an int and call it ScrollToEntry, which describes what it does for all its users. The two buttons keep their own guards and target arithmetic, since those really differ: one refuses targets above Max_PlayVip, the other refuses a current item of zero or below. Folding the guards into the helper would blur that and would also impose bounds on the callback, which has none today.

For the bar I add SetExpBar, which takes the two numbers to print and the fill as a separate argument. The tempting shortcut is to let it divide the two numbers itself, because maxexp over maxexp looks like one. That breaks if maxexp is ever 0: the float division gives NaN, whereas the present code writes a plain 1f. Passing the fill in keeps the top-level branch at 1f whatever the server sends, and the lower branch still divides nowexp by nextexp as floats.

The next level moves inside the branch that uses it. There lv is already below Max_PlayVip, so lv + 1 can be at most Max_PlayVip and the Mathf.Min call does nothing. The comment about clamping would become false, so I reword it to give the reason no clamp is needed. The remaining amount also gets a readable name, needExp, now that the neighbouring num and num2 disappear.

Take lv 4, Max_PlayVip 10, nowexp 300 and nextexp 500. At present b is 5, num3 is 200, the label sits at x 164, the bar text receives 300 and 500, the fill is 0.6 and the list goes to entry 4. With the new lines nextLv is 5, needExp is 200, the label position is again 164, SetExpBar receives 300, 500 and 0.6, and the target is still 4. For lv 10 with maxexp 1000, the present code computes b as 10 and never uses it; both versions hide the next-level labels, print 1000 twice, fill the bar to 1 and scroll to entry 10.

I leave the scroll call in each branch instead of moving one Mathf.Max(lv, 1) below them. The two would differ only if the level and the cap were both 0, where today the target is 0, but there is no reason to alter even that. Dropping the early zero fill is safe because each branch still ends with its own value in place. GetVipCallback keeps its name and parameters, so whatever passes it as a callback is unaffected.

A test should pin the callback at level 0, at a middle level and at the cap, checking bar text, fill, label visibility and scroll target, with a maxexp of 0 at the cap to hold the fill at 1. For the buttons, a current item of 3 should give targets 5 and 3, and a next target beyond Max_PlayVip or a current item of 0 should leave the list where it is.

@@ -41,8 +41,7 @@
 		{
 			return;
 		}
-		mScrollSys.MoveToSomeOneForMutil(1, num);
-		mScrollSys.RefreshData();
+		ScrollToEntry(num);
 	}
 
 	public void OnClick_LastLv()
@@ -53,8 +52,7 @@
 		{
 			return;
 		}
-		mScrollSys.MoveToSomeOneForMutil(1, num);
-		mScrollSys.RefreshData();
+		ScrollToEntry(num);
 	}
 
 	public void OnClick_OpenPurchase()
@@ -64,40 +62,33 @@
 
 	public void GetVipCallback(byte lv, uint nowexp, uint nextexp, uint maxexp)
 	{
-		// The next level is clamped to the cap. With lv 4 and Max_PlayVip 10 it is 5; at lv 10 it
-		// stays 10.
-		byte b = (byte)Mathf.Min((int)(lv + 1), (int)Singleton<VipSys>.Inst.Max_PlayVip);
-		float num = (float)nowexp;
-		float num2 = (float)nextexp;
-		LvBar.fillAmount = 0f;
 		NowLvName.text = GFunction.GetVipName(lv);
 		GFunction.SetVipNameColor(lv, NowLvName);
 		if (lv < Singleton<VipSys>.Inst.Max_PlayVip)
 		{
+			// Below the cap, lv + 1 is at most Max_PlayVip, so it needs no clamp.
+			byte nextLv = (byte)(lv + 1);
 			// Experience still needed. For example, nowexp 300 and nextexp 500 give 200.
-			uint num3 = nextexp - nowexp;
+			uint needExp = nextexp - nowexp;
 			InfoActive(true);
-			NextLvName.text = GFunction.GetVipName(b);
+			NextLvName.text = GFunction.GetVipName(nextLv);
 			// The label shifts right 12 units per digit of the remaining amount. For 200 (3
 			// digits) x = 128 + 36 = 164.
-			NextLvName.rectTransform.anchoredPosition = new Vector2((float)(128 + num3.ToString().Length * 12), 132f);
-			GFunction.SetVipNameColor(b, NextLvName);
-			NextLvValue.text = string.Format(GText.Get(20418u, new string[0]), num3);
-			NextLvBarValue.text = string.Format(GText.Get(20146u, new string[0]), nowexp, nextexp);
+			NextLvName.rectTransform.anchoredPosition = new Vector2((float)(128 + needExp.ToString().Length * 12), 132f);
+			GFunction.SetVipNameColor(nextLv, NextLvName);
+			NextLvValue.text = string.Format(GText.Get(20418u, new string[0]), needExp);
 			// This is the fraction of the way to nextexp: 300 / 500 fills 0.6 of the bar.
-			LvBar.fillAmount = num / num2;
+			SetExpBar(nowexp, nextexp, (float)nowexp / (float)nextexp);
 			// Scrolls to at least entry 1, so a level-0 player still lands on the first entry.
-			ResetScrollGroup((byte)Mathf.Max((int)lv, 1));
-			NextLvValue.gameObject.SetActive(true);
+			ScrollToEntry(Mathf.Max((int)lv, 1));
 		}
 		else
 		{
 			// At the cap there is no next level, so its labels are hidden and the bar shows
 			// maxexp/maxexp, full.
 			InfoActive(false);
-			NextLvBarValue.text = string.Format(GText.Get(20146u, new string[0]), maxexp, maxexp);
-			LvBar.fillAmount = 1f;
-			ResetScrollGroup(lv);
+			SetExpBar(maxexp, maxexp, 1f);
+			ScrollToEntry((int)lv);
 		}
 	}
 
@@ -105,6 +96,12 @@
 	{
 		NextLvName.gameObject.SetActive(active);
 		NextLvValue.gameObject.SetActive(active);
+	}
+
+	private void SetExpBar(uint exp, uint targetExp, float fill)
+	{
+		NextLvBarValue.text = string.Format(GText.Get(20146u, new string[0]), exp, targetExp);
+		LvBar.fillAmount = fill;
 	}
 
 	public void ReSetUI()
@@ -120,9 +117,10 @@
 		Singleton<VipSys>.Inst.GetVipInfo(new VipSys.VipInfoCallback(GetVipCallback));
 	}
 
-	private void ResetScrollGroup(byte lv)
+	// Shared by the buttons and the VIP callback. Callers check the bounds of entryNo themselves.
+	private void ScrollToEntry(int entryNo)
 	{
-		mScrollSys.MoveToSomeOneForMutil(1, (int)lv);
+		mScrollSys.MoveToSomeOneForMutil(1, entryNo);
 		mScrollSys.RefreshData();
 	}
 
